When the drawing manager is set to the polygon collider, a finished line gets a collider whose corners are the drawn points themselves. The polygon closes from the last point back to the first. A curved or bent stroke therefore becomes a solid filled region between its two ends, and objects collide with empty space the player never drew.

The polygon collider should cover only the stroke as it appears on screen: a band the width of the line that follows the path. The line width should be settable in the inspector so the drawn line and its collider stay in step. The edge collider should behave as it does today.

When the finger lifts, Update copies the collected points into a Vector2 array called path. With colliderType set to Edge_Collider, that array goes straight into an EdgeCollider2D. An edge collider is an open chain of segments, so the collider matches the line. In the other branch the same array goes into PolygonCollider2D.points. A polygon collider treats its points as a closed outline and joins the last point back to the first. Everything inside that outline counts as solid.

For a straight stroke the result is a polygon of zero area, which is flimsy but roughly right. For anything with a bend, the collider becomes the filled area between the stroke and the chord joining its ends. Take a stroke through (0,0), (1,0) and (1,1). Today the polygon collider is the triangle with those three corners, half a square unit of solid ground where the player drew only two short strokes. A U-shaped line turns into a filled cup. That is never what someone drawing a track wants, so the polygon option is broken for every stroke except a straight one.

The fix is to give the polygon collider a real outline of the stroke. I offset every path point by half the line width to one side, then walk back along the other side. The two sides together make one closed polygon that wraps the drawn line. Points 0 to n−1 carry the left offsets in path order, and points n to 2n−1 carry the right offsets in reverse order. That gives a single simple loop rather than a figure eight.

The offset direction at each point needs care. At the first and last points I use the normal of the only adjacent segment. That normal is the segment direction rotated a quarter turn, (−dy, dx). At an interior point I take the sum of the two adjacent segment normals and normalise it to get the miter direction. Then I divide by its dot product with the incoming normal, so the straight sides of the band keep their full half width through the corner.

That division blows up on sharp turns, because the dot product goes toward zero. So I clamp it from below at 0.5, which caps the corner offset at twice the half width. A stroke that reverses exactly on itself makes the two normals cancel and the sum becomes zero. In that case I fall back to the incoming normal instead of normalising a zero vector.

Zero-length segments should not occur in practice. The first point is added on mouse down, and later points are added only when pos is more than 0.1 away from the previous point, so consecutive points always differ. The points.Count < 2 check already destroys strokes with a single point before any collider is built. The outline code can therefore rely on at least two points and non-degenerate segments.

On the same example, with the default width the half width is 0.05. The end normals are (0,1) at (0,0) and (−1,0) at (1,1). The corner at (1,0) gets miter (−1,1) after the stretch. The outline runs (0,0.05), (0.95,0.05), (0.95,1), then back along (1.05,1), (1.05,−0.05), (0,−0.05). That is an L-shaped strip 0.1 wide that sits exactly on the drawn line, and the triangle of phantom ground is gone.

The band width has to match what the LineRenderer draws. Today that width is the literal 0.1f passed twice to SetWidth. I pull it into a public lineWidth field with a default of 0.1f and use it both for SetWidth and for the outline. Lines look the same as before unless someone changes the value in the inspector, and the collider follows if they do.

I considered an alternative within the current code: keep the raw path and only close it less aggressively, or switch the polygon case over to an edge collider. Closing it differently still produces an area rather than a stroke. Forcing an edge collider would make the colliderType choice meaningless. The polygon collider exists presumably because a thick, solid body behaves differently for the rigid bodies riding the track, so building a proper outline keeps that choice meaningful.

Nothing outside this class looks at the collider shape. The static cloneNumber is still set to lines.Count after each line is added, so the check elsewhere that requires cloneNumber > 0 sees the same counts. Other scripts only toggle the component's enabled flag, which is unaffected. The undo and clear handling still destroys whole line objects, collider included.

One case remains. A stroke that crosses itself produces an outline whose sides cross as well. The polygon collider will probably still build, but its inside/outside test may treat the crossing region oddly. That is no worse than today, where such a stroke already gives a self-intersecting polygon. A test should pin down the L example above: six outline points, in that order, for the polygon choice. It should also check that a straight two-point stroke yields a four-point rectangle of width lineWidth, that an exact reversal does not produce NaN coordinates, and that the edge collider still receives the raw path unchanged.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Lets the player draw the track with the finger. Each finished line gets the collider that
 /// colliderType picks; undo_btn removes the newest line and clere_btn all of them.
+/// A polygon collider wraps the stroke at lineWidth instead of closing the drawn path.
 /// </summary>
 public class DrawingManager : MonoBehaviour
 {
     public ColliderTypeChoices colliderType;
+    // Width of the drawn line, used by the LineRenderer and by the polygon collider outline.
+    public float lineWidth = 0.1f;
     // Lines drawn in the scene now; mountcoll reads it.
     public static int cloneNumber;
 
@@ -48,7 +51,7 @@
             }
             GameObject newline = new GameObject("drawnline");
             current = newline.AddComponent<LineRenderer>();
-            current.SetWidth(0.1f, 0.1f);
+            current.SetWidth(lineWidth, lineWidth);
             points.Clear();
             addpoint(pos);
         }
@@ -80,7 +83,7 @@
                 }
                 else
                 {
-                    current.gameObject.AddComponent<PolygonCollider2D>().points = path;
+                    current.gameObject.AddComponent<PolygonCollider2D>().points = BuildOutline(path, lineWidth * 0.5f);
                 }
                 lines.Add(current.gameObject);
                 cloneNumber = lines.Count;
@@ -95,4 +98,49 @@
         current.SetVertexCount(points.Count);
         current.SetPosition(points.Count - 1, pos);
     }
+
+    // Turns the drawn path into a closed outline of the given half width, so that a
+    // PolygonCollider2D covers the stroke itself and not the area between its ends.
+    Vector2[] BuildOutline(Vector2[] path, float halfWidth)
+    {
+        int count = path.Length;
+        Vector2[] outline = new Vector2[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 normal = PointNormal(path, i);
+            outline[i] = path[i] + normal * halfWidth;
+            outline[count * 2 - 1 - i] = path[i] - normal * halfWidth;
+        }
+        return outline;
+    }
+
+    Vector2 PointNormal(Vector2[] path, int i)
+    {
+        if (i == 0)
+        {
+            return SegmentNormal(path[0], path[1]);
+        }
+        Vector2 before = SegmentNormal(path[i - 1], path[i]);
+        if (i == path.Length - 1)
+        {
+            return before;
+        }
+        Vector2 after = SegmentNormal(path[i], path[i + 1]);
+        Vector2 miter = before + after;
+        if (miter.sqrMagnitude < 0.0001f)
+        {
+            // The line turns right back on itself; keep the incoming side.
+            return before;
+        }
+        miter.Normalize();
+        // Stretch the corner so the sides keep their width, but not without end on sharp turns.
+        float stretch = Mathf.Max(Vector2.Dot(miter, before), 0.5f);
+        return miter / stretch;
+    }
+
+    Vector2 SegmentNormal(Vector2 from, Vector2 to)
+    {
+        Vector2 dir = (to - from).normalized;
+        return new Vector2(-dir.y, dir.x);
+    }
 }
